When the stop loss of an open position moves, the archive grid quietly overwrites the old figure. No popup or sound marks it, and the previous level is lost, so a trader who is not watching that cell misses the one change that matters while a trade is running. A moved stop loss on an open row should alert the user through the popup and sound options that already exist. The stop loss cell should show the entry stop and its most recent moves on hover, and the matching history row should keep that record once the trade closes.

When a record arrives for a row that is already in the archive grid, the present code compares the stop loss in column 3 with the one in the record. If they differ and column 10 still holds an active status, it writes the new stop into column 3 and rebuilds the status text in column 10. That is all that happens. The old figure sits in stoplossInGrid for a moment and is then gone, and nothing tells the user that a change took place.

The need follows from what the number means. An entry is a one-off event, but the stop is what the user has to act on while the position is open, because an order placed at the old level is wrong as soon as the level moves. The summary at the top of the source ties the optional popup and sound to the insertion of a new row, so a refreshed stop is the silent case.

The right moment to speak up is already singled out by the two nested conditions. The outer one is true only when the stops differ, and the inner one only when the row is open. Placing the announcement inside both, after the two cell writes, gives one alert per real move and none for a repeated record. A closed row stays silent because it is not changed either. Since the writes come first, a failure while showing a popup cannot cost the user the new figure.

Take a row whose stop is 98 and a record that carries 99. Under the present lines column 3 goes from 98 to 99, the status text is rebuilt, and the 98 is nowhere to be found in column 3. Under the new lines the same two writes happen, the tooltip of the column 3 cell gains a line with the local time and "98 -> 99", and, if the popup option is ticked, the user sees the scrip name, the action and "stop loss 98 -> 99". If the next record carries 99 again, the outer condition is false and neither version does anything.

An alert alone is not enough, since a user who is away from the desk misses it. I want a trace that lasts, and the cell tooltip is the least intrusive place for it. An extra grid column would be the obvious alternative, but the code addresses columns by fixed numbers, and the row values are positional as well, so a new column risks disturbing whatever else reads those positions. A tooltip leaves every cell value as it is.

The trace needs a starting point. Right after a row is inserted I set the tooltip of its column 3 cell to the entry stop loss from the record. This matters when the first record seen for a position already has a moved stop: with an entry stop of 98 and a current stop of 99, the cell shows 99 and the tooltip says 98, so the user can tell that it has moved even though no move was observed. This relies on the new row landing at index 0, which the comment just above the insertion already states as an assumption for the styling, so I add no new kind of dependency.

A trailing stop can move many times in a session, and an unbounded tooltip would grow past the height of the screen. I keep the first line and the ten latest moves. On the eleventh move the list briefly has twelve lines, one above the allowed eleven, so the line at index 1, the oldest move, is dropped. If a row was put in the grid by some other route and has no entry line, its first recorded move takes the first position and is kept instead, which still preserves the earliest known level.

The time on each line is the local clock at the moment the record is handled. The comparison here only sees two stop values, and I know of no field on the record that says when the stop itself moved; SignalTime belongs to the signal. The stamp therefore means "noticed at", which is good enough for a trace, and I say so in the comment so that nobody takes it for an exchange time.

When a trade closes, the matching history row receives the archive row's figures cell by cell, the stop loss among them. Without more work the trace would stay behind in the archive grid. I copy the tooltip of column 3 right next to its value, so that the history row carries the same record. If the archive cell has no tooltip, an empty text is copied, which is harmless.

For the popup, the insertion path fills notificationText, mirrors it into lastNotification and runs ShowPendingAlert through taskbarNotifier.Invoke. The last two steps are the same for any alert, so I move them into one small method that both paths use, and the text for a new row stays exactly as it is. Invoke waits for the handler to finish, so each alert hands over its own text before the next one can replace it. The program passes signals to this method one by one from an array, so several stops moving together raise several popups in quick succession; how long each stays on screen probably depends on the notifier.

I reuse the two existing check boxes rather than add a third. Someone who has asked for popups or sound has asked to hear about signals, and a moved stop is part of a signal. The visible consequence is that those users get more alerts than before, while users with both boxes cleared get only the tooltip. The tooltip also needs the grids to allow cell tooltips, which is the platform's default but should be checked in the form's setup.

A test should feed an entry with a stop of 98 and expect the entry line alone, then a record with 99 and expect one move line and one alert, then the same record again and expect no change. It should also pin that a closed row neither alerts nor gains a line, that eleven moves leave the entry line and ten moves, and that the matching history cell ends with the same tooltip as the archive cell.

@@ -5,7 +5,9 @@
  * the same code and action and an earlier entry time. It fills in the exit figures, copies them to
  * the matching historyGrid row, drops the symbol from activeSignals and logs the round trip in
  * positionHistory. An entry record either refreshes the stop loss of a row already tracked for
- * that symbol or inserts a new row, registers the symbol and raises the optional popup and sound.
+ * that symbol or inserts a new row and registers the symbol. A new row and a moved stop loss both
+ * raise the optional popup and sound. The tooltip of the stop loss cell lists the entry stop loss
+ * and its latest moves, and an exit copies that tooltip to the matching historyGrid row.
  */
 using ColorPickerUi;
 using System;
@@ -189,6 +191,9 @@
                                             dgvArchive.Rows[i].Cells[2].Value.ToString();
                                         historyGrid.Rows[j].Cells[3].Value =
                                             dgvArchive.Rows[i].Cells[3].Value;
+                                        // The trail of stop loss moves goes along with the value.
+                                        historyGrid.Rows[j].Cells[3].ToolTipText =
+                                            dgvArchive.Rows[i].Cells[3].ToolTipText;
                                         historyGrid.Rows[j].Cells[4].Value =
                                             dgvArchive.Rows[i].Cells[4].Value;
                                         historyGrid.Rows[j].Cells[5].Value =
@@ -293,14 +298,20 @@
                     float stoplossInGrid = Convert.ToSingle(dgvArchive[3, target].Value);
                     float stoplossInSql  = record.StopLoss;
 
-                    // Only the stop loss and the status text change, and only while the row is
-                    // still open. A closed row keeps its final values.
+                    // Only the stop loss, its tooltip and the status text change, and only while
+                    // the row is still open. A closed row keeps its final values and raises no
+                    // alert.
                     if (stoplossInGrid != stoplossInSql)
                     {
                         if (activeStatuses.Contains(dgvArchive[10, target].Value.ToString()))
                         {
                             dgvArchive[3, target].Value  = record.StopLoss;
                             dgvArchive[10, target].Value = BuildSignalText(record.SignalRate, record.EntryStopLoss, record.StopLoss, ActionName(record.Action), true);
+
+                            // The alert comes last, so the grid is already up to date if it fails.
+                            NoteStopLossMove(dgvArchive[3, target], stoplossInGrid, stoplossInSql);
+                            AnnounceStopLossMove(stkcode, ActionName(record.Action),
+                                                 stoplossInGrid, stoplossInSql);
                         }
                     }
                 }
@@ -383,6 +394,10 @@
                     // index 0.
                     dgvArchive.Invoke(new Action(rowUpdate.InsertRow));
 
+                    // First line of the stop loss trail. It differs from the cell value when the
+                    // stop loss was already moved before this row was first seen.
+                    dgvArchive[3, 0].ToolTipText = "Entry stop loss: " + record.EntryStopLoss;
+
                     #endregion
 
                     if (!activeStatuses.Contains(msg))
@@ -416,8 +431,7 @@
                         // thread.
                         notificationText = title + EmbeddedStringTable.ReadString(239) + scripName +
                                            EmbeddedStringTable.ReadString(239) + actionText;
-                        lastNotification = notificationText;
-                        taskbarNotifier.Invoke(new MethodInvoker(ShowPendingAlert));
+                        RaiseNotificationPopup();
                     }
 
                     if (SoundCheckBox.Checked)
@@ -469,5 +483,56 @@
                 ErrorLogger.LogError(exc);
             }
         }
+
+        /// <summary>
+        /// Number of stop loss moves kept in the tooltip of a stop loss cell, not counting its
+        /// first line.
+        /// </summary>
+        private const int MaxStopLossMoves = 10;
+
+        /// <summary>
+        /// Appends one move to the tooltip of a stop loss cell. The time is the local clock when
+        /// the move was noticed, not an exchange time.
+        /// </summary>
+        private void NoteStopLossMove(DataGridViewCell cell, float oldStop, float newStop)
+        {
+            List<string> lines = cell.ToolTipText
+                                     .Split(new[] { Environment.NewLine },
+                                            StringSplitOptions.RemoveEmptyEntries)
+                                     .ToList();
+
+            lines.Add(DateTime.Now.ToString() + "  " + oldStop + " -> " + newStop);
+
+            // The first line holds the earliest known stop loss and always stays, so the oldest
+            // move after it is the one to drop.
+            if (lines.Count > MaxStopLossMoves + 1)
+                lines.RemoveAt(1);
+
+            cell.ToolTipText = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Raises the optional popup and sound for a moved stop loss.
+        /// </summary>
+        private void AnnounceStopLossMove(string scripName, string actionText, float oldStop, float newStop)
+        {
+            if (NotifyCheckBox.Checked)
+            {
+                notificationText = scripName + " " + actionText + ": stop loss " + oldStop + " -> " + newStop;
+                RaiseNotificationPopup();
+            }
+
+            if (SoundCheckBox.Checked)
+                System.Media.SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Shows the current notificationText on the notifier's thread.
+        /// </summary>
+        private void RaiseNotificationPopup()
+        {
+            lastNotification = notificationText;
+            taskbarNotifier.Invoke(new MethodInvoker(ShowPendingAlert));
+        }
     }
 }
